The solid line viewmodel assumes the line's model always has a position object of the expected type, and that this object never changes. If the position is missing or of another type, creating the viewmodel throws, and disposing it would throw as well. If the model swaps in a new position object, the viewmodel keeps listening to the old one. Changes to the new position then never reach the property grid, and the old object keeps the viewmodel alive. The viewmodel should cope with a missing or foreign position and follow the model when its position is replaced.

Today the constructor subscribes to two events. The first is the model's own `PropertyChanged`. The second belongs to the model's line element position, reached through `this.encapsulatedObject.LineElementPosition as LineElementPosition`. The existing comment says what happens when that cast fails: `as` gives null, and `.PropertyChanged +=` on null throws a NullReferenceException. The viewmodel therefore cannot be built at all for a line whose position is unset or has some other implementation of the position interface. `VMLine` builds a `VMSolidLine` for every solid line it shows, so one such line is enough to break the whole line row in the grid.

`Dispose` repeats the same cast and has a second problem. It detaches the position handler before the model handler, so when the position cast fails the model handler is never detached. The comment there says so outright: the second detach runs only when the first did not throw. Worse, `Dispose` reads the position from the model again at disposal time. It does not use the object the constructor subscribed to.

That leads to the second edge case. The model exposes `LineElementPosition` as a property. A line's position can plausibly be replaced as a whole when the line is recalculated, and the model would then raise `PropertyChanged` with that name. The viewmodel forwards the name but stays subscribed to the old position. Changes on the new position never fire, while changes on the old, now detached object still get forwarded. When the viewmodel is disposed, `Dispose` removes the handler from the new position, where it was never attached, so nothing happens. The old position keeps its delegate to this viewmodel, and that is a leak.

Take a concrete case. A solid line's position is object A, and the model later replaces it with object B and raises "LineElementPosition". Today, B changing a property forwards nothing. A changing a property still forwards that name to the grid. After disposal, A still holds the viewmodel. With the new code, the model's notification makes the viewmodel detach from A and attach to B. B's changes are forwarded, A's are ignored, and disposal removes the handler from B, the only object that holds it.

A second case: a line whose position is null. Today the constructor throws NullReferenceException before the model handler is of any use. With the new code, the constructor attaches only the model handler and leaves the position unsubscribed. The browsable properties `LineColor`, `Offset` and `Width` work as before. The non-browsable `LineElementPosition` getter already returns null in that case, and its comment already says so.

The root of both problems is that the viewmodel never remembers what it subscribed to. I add a private field that holds the position the handler is currently attached to. A subscribe step casts the model's position, does nothing if the cast yields null, and otherwise attaches the handler and stores the object. An unsubscribe step removes the handler from the stored object, if there is one, and clears the field. A refresh step compares the model's current position with the stored one by reference. If they are the same it does nothing. If not, it unsubscribes and subscribes again.

The code itself suggests a simpler route: just put a null check around the two cast expressions. That cures the exception but not the stale subscription. `Dispose` would still detach from whatever the model holds at that moment, which may not be the object that holds the handler. Keeping the subscribed object in a field is the only way to detach from the right one. Then both the constructor and `Dispose` go through the same pair of steps, and there is one place that decides what counts as a usable position.

In `Dispose` the model is still checked for null as before, then the stored position is detached, then the model handler. Since the position step can no longer throw, the model handler is now always removed. I rewrite the comment there, because its remark about the second detach depending on the first becomes false. The base is still disposed after both handlers are gone, and that comment stays true.

The replacement is detected in `EncapsulatedObject_PropertyChanged`. When the property name is "LineElementPosition", the handler refreshes the subscription before forwarding the name. That order means anyone reacting to the forwarded notification already finds the position handler attached to the new position. I also treat a null or empty property name as a change that may include the position. The data binding convention uses that value to mean that all properties changed. The forwarding itself stays exactly as it is, so no caller sees a different notification name or count. I spell the name as a string literal, which matches the string names already passed to `ExtendMapping` in this file.

`LineElementPosition_PropertyChanged` currently forwards any notification whose sender is a `LineElementPosition`. I narrow that to the position the viewmodel is subscribed to now. A replaced position should no longer be attached, since the refresh removes it. The extra reference check guards against a notification still in flight from the old object, or from a shared handler list. I keep the type test as well. It makes a null sender fail even while no position is subscribed and the stored field is null, so two nulls are never taken as a match.

I keep the refresh idempotent. If the model raises "LineElementPosition" without actually swapping the object, the reference comparison sees the same instance and leaves the subscription alone. The handler is never attached twice to one object, so one position change cannot produce doubled notifications. The same holds when an empty property name arrives repeatedly.

A few things stay as they are on purpose. The model handler is still attached unconditionally, and a null model still fails in the constructor as it does now. That is a separate concern from this change. The public `LineElementPosition` property keeps returning the model's current position cast, not the stored field. Those two are equal after every refresh, and the getter's contract stays unchanged. `VMDashLine` derives from this class and probably relies on `base.Dispose()` still releasing these handlers, which it does. The new members are private, so its view of the class does not change.

Tests should pin down several things. A viewmodel can be built over a solid line whose position is null, and disposing it detaches the model handler, so a later model change does not call into the disposed viewmodel. When the position is replaced and the model raises "LineElementPosition", a property change on the new position is forwarded and one on the old position is not. After disposal, neither the old nor the new position holds a reference to the viewmodel. Raising "LineElementPosition" twice with the same object forwards each later position change exactly once. A model notification with a null property name also picks up a replaced position.

@@ -27,6 +27,12 @@
     private SolidLine encapsulatedObject;
 
     /// <summary>
+    /// The line element position the position handler is currently attached to,
+    /// or null when the model has no position of type <see cref="LineElementPosition"/>.
+    /// </summary>
+    private LineElementPosition subscribedPosition;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VMSolidLine"/> class.
     /// </summary>
     /// <param name="encapsulatedObject">The solid line to encapsulate</param>
@@ -34,11 +40,11 @@
       : base(encapsulatedObject)
     {
       this.encapsulatedObject = encapsulatedObject;
-      // Both handlers are removed again in Dispose. The cast below assumes the model's
-      // LineElementPosition is a LineElementPosition; any other type gives null from 'as', and
-      // subscribing to it throws.
+      // Both handlers are removed again in Dispose. The position handler is attached only when the
+      // model's LineElementPosition is a LineElementPosition; a missing position or one of any other
+      // type is left unsubscribed instead of failing here.
       this.encapsulatedObject.PropertyChanged += this.EncapsulatedObject_PropertyChanged;
-      (this.encapsulatedObject.LineElementPosition as LineElementPosition).PropertyChanged += this.LineElementPosition_PropertyChanged;
+      this.AttachLineElementPosition();
 
       // The view property LineColor is paired with the model member LineColorArgb because the
       // names differ. No other property of this class gets an extra mapping here.
@@ -142,10 +148,12 @@
     public override void Dispose()
     {
       // Detaching both handlers stops the model's events from keeping this viewmodel reachable and
-      // from calling it after disposal. The second detach runs only when the first did not throw.
+      // from calling it after disposal. The position handler is removed from the position it was
+      // actually attached to, which may differ from the model's current one, and removing it never
+      // throws, so the model handler is always detached as well.
       if (this.encapsulatedObject != null)
       {
-        (this.encapsulatedObject.LineElementPosition as LineElementPosition).PropertyChanged -= LineElementPosition_PropertyChanged;
+        this.DetachLineElementPosition();
         this.encapsulatedObject.PropertyChanged -= this.EncapsulatedObject_PropertyChanged;
       }
 
@@ -160,6 +168,13 @@
     /// <param name="e">event arguments</param>
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // When the model replaces its position, or reports that all properties changed, the position
+      // handler follows the model's current position before the notification is forwarded.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "LineElementPosition")
+      {
+        this.RefreshLineElementPosition();
+      }
+
       // Model property names are forwarded unchanged, so only model properties that share a name
       // with a property here update the matching grid row.
       this.FirePropertyChangedEvent(e.PropertyName);
@@ -173,10 +188,56 @@
     /// <param name="e">event arguments</param>
     private void LineElementPosition_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only changes raised by a LineElementPosition are forwarded, under the position's own
-      // property name.
-      if (sender is LineElementPosition)
+      // Only changes raised by the LineElementPosition this viewmodel is currently attached to are
+      // forwarded, under the position's own property name. A replaced position is ignored.
+      if (sender is LineElementPosition && object.ReferenceEquals(sender, this.subscribedPosition))
         this.FirePropertyChangedEvent(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Attaches the position handler to the model's current line element position.
+    /// Nothing is attached when the position is missing or not a <see cref="LineElementPosition"/>.
+    /// </summary>
+    private void AttachLineElementPosition()
+    {
+      LineElementPosition position = this.encapsulatedObject.LineElementPosition as LineElementPosition;
+      if (position == null)
+      {
+        return;
+      }
+
+      position.PropertyChanged += this.LineElementPosition_PropertyChanged;
+      this.subscribedPosition = position;
+    }
+
+    /// <summary>
+    /// Detaches the position handler from the position it is currently attached to, if any.
+    /// </summary>
+    private void DetachLineElementPosition()
+    {
+      if (this.subscribedPosition == null)
+      {
+        return;
+      }
+
+      this.subscribedPosition.PropertyChanged -= this.LineElementPosition_PropertyChanged;
+      this.subscribedPosition = null;
+    }
+
+    /// <summary>
+    /// Moves the position handler to the model's current line element position when the model
+    /// has replaced it. Does nothing when the position is still the same object.
+    /// </summary>
+    private void RefreshLineElementPosition()
+    {
+      LineElementPosition current = this.encapsulatedObject.LineElementPosition as LineElementPosition;
+      if (object.ReferenceEquals(current, this.subscribedPosition))
+      {
+        return;
+      }
+
+      this.DetachLineElementPosition();
+      this.AttachLineElementPosition();
     }
   }
 }
